The dice system can only hold one visual roll per side at a time. If a second VisualRoll or EnemyVisualRoll signal arrives while that side's dice are still on the table, or while the previous results are still being reported, the stored config, callback and tag data are overwritten and more dice are requested from the same generator. The first caller's callback never runs, and the second one gets a mixed result. Overlapping requests should instead wait their turn and run in arrival order, each reporting only its own dice. An enemy roll that waits for player dice must still be able to pair with its player roll.

Both visual handlers work the same way. They hide the canvas, show the block overlay and dice table, call Generate on their generator with config.NumberOfDie, and store their per-side state: m_config, m_resultAction, m_priorResults and m_tagData for the player, and m_enemyConfig, m_enemyResultAction and m_enemyTagData for the enemy. They also set the rolling flags and the shared m_maxTimeForDice deadline. Neither handler checks whether its side is already busy. When WaitForDiceToFinish runs, it uses whatever is in those fields at that moment, then nulls them, calls ClearAll and hides the table.

Take two player VisualRoll signals, A and B, each for two dice, sent one after the other. Today A's handler calls Generator.Generate(2) and stores A's callback. B's handler then calls Generator.Generate(2) again and overwrites m_resultAction, m_priorResults and m_tagData with B's values. When the dice settle, the results go to B's callback only. The counts come from Generator.CountDice and Generator.DieResults, which probably cover every die on the table, so B likely gets the values for all four dice. A's callback is never invoked. Whatever game flow waits on it stalls for good.

A second window is open too. After the last RollComplete, WaitForDiceToFinish waits DestroyDelay before it reads anything. A request that arrives in that window overwrites the fields before they are read, and its fresh dice are then cleared by Generator.ClearAll and the table is hidden under it. Blocking new rolls only while dice are physically rolling is not enough. The whole stretch up to the end of the coroutine has to count as busy.

I want to queue requests rather than reject or drop them. Callers hand over a callback and expect it to be called exactly once. Dropping a request breaks that just as overwriting does. Starting both at once cannot work either, because there is only one generator per side and one set of per-side fields. So the handlers store any request that cannot start yet in a queue of small records. Each record holds everything the signal delivered: which side, the config, the callback, the prior results for a player reroll, the tag data, and the waitForPlayerDice flag for an enemy roll. The current handler bodies move unchanged into two start methods, StartVisualRoll and StartEnemyVisualRoll. The handlers decide whether to call them now or enqueue.

The busy test per side is whether m_config (or m_enemyConfig) is non-null. Those fields are set on start and nulled only inside WaitForDiceToFinish. To them I add a new m_isFinishingRoll flag. It is raised as the first statement of WaitForDiceToFinish, before the yield on DestroyDelay. A coroutine body runs synchronously up to its first yield, so the flag is already set when the completion handler that started it returns. The flag drops again after the table is hidden, and then the queue is drained.

Order matters. If anything is already queued, a new request also queues, even if its own side happens to be free. Otherwise a later request could jump ahead of an earlier one. There is one exception. The existing protocol sends an enemy roll with waitForPlayerDice set and expects a player roll to follow while the enemy dice are still out. OnEnemyRollComplete then holds off until OnRollComplete clears m_isWaitingForPlayerDice. Suppose a player request that this enemy roll is waiting for got stuck behind some other queued request. The enemy side would wait forever, because the queue only drains when WaitForDiceToFinish ends, and that never starts. So a player request may start immediately while m_isWaitingForPlayerDice is set, as long as no player roll is active and no results are being reported.

Draining follows the same pairing rule. Once the table is free, StartPendingRolls starts the request at the front of the queue. It normally stops there, so each session runs on its own. It goes on to the next request only when the one it just started is an enemy roll that waits for player dice. In that case the following player request joins the same session, as it would have if the two signals had arrived at an idle table. If the next request is another enemy roll, the enemy side is busy again and draining stops. The side check inside the loop also protects against starting on top of a side that is already occupied.

I keep one thing as it is. An enemy roll that arrives while a lone player roll is in progress, with nothing queued, still starts at once and joins that roll, and the reverse case works the same way. That is how the two sides run together today. Queuing those would change the timing of fights that send both signals back to back. The new rule applies only to a second request for the same side, to any request while results are being reported, and to a request that arrives behind queued ones.

The completion handlers need a guard as well. WaitForDiceToFinish can be started from OnRollComplete and from OnEnemyRollComplete. Update also calls ForceDiceComplete on both generators when the deadline passes, which may raise RollComplete again. Today a second finishing pass during DestroyDelay only repeats the clearing. With a queue behind it, a late second pass would finish after the next session has already started. It would call Generator.ClearAll and hide DiceRoller under dice that are still rolling. While m_isFinishingRoll is set, no new roll can be active, so any RollComplete that arrives then is stray. Both handlers now start the coroutine only when that flag is clear.

After the change, A and B go like this. A starts with two dice. B arrives while m_config holds A's config and goes into the queue. When A's dice settle, OnRollComplete starts the finishing pass, which reports A's two values to A's callback, clears the table and hides it. The pass then drops the flag and starts B, which shows the table again and asks for two fresh dice. B's callback later receives only B's two values. A reroll queued this way keeps its priorResults in the record, so it still adds onto the earlier batches exactly as a direct reroll does.

For an enemy roll with waitForPlayerDice followed by a player roll, while both sides are busy with an earlier session: both requests queue in that order. When the earlier session finishes, the enemy roll starts first. Because it waits for player dice, draining continues and the player roll starts next, so the pair rolls together and reports enemy first, then player, as before. If the player signal comes after the enemy roll has already started from the queue, the exception lets it start straight away even if other requests are waiting behind.

Restarting from the queue hides and re-shows the canvas, the overlay and DiceRoller between sessions, because the finishing pass restores the UI before draining. That is a brief flicker rather than a correctness problem. It keeps the finishing pass identical for queued and unqueued rolls. Each start method also resets m_maxTimeForDice from WaitFor, so a queued roll gets its full time before Update forces it.

TestMode's mouse-click path calls Generator.Generate directly and never sets m_config. It stays outside the queue, as it is a debugging aid. Nothing public changes name. Callers still dispatch the same signals with the same arguments. The host program only adds the component, so it is unaffected. A needed import for the generic queue is added next to the existing ones.

A test should dispatch two player visual rolls back to back and assert that each callback runs once with exactly its own dice count, in dispatch order. It should dispatch a roll during DestroyDelay and check that it starts only after the table has been cleared. It should queue an enemy roll with waitForPlayerDice plus a player roll behind a busy session, and check that they start together and report enemy first. Finally, it should raise RollComplete a second time during DestroyDelay and check that only one finishing pass runs.

@@ -4,10 +4,15 @@
  * keep the config, callback and tag data until that generator raises RollComplete. Once every
  * awaited side has finished, WaitForDiceToFinish waits DestroyDelay, reports enemy results and
  * then player results, clears the dice and restores the UI. Update forces both generators to
- * settle if dice are still rolling after the WaitFor deadline.
+ * settle if dice are still rolling after the WaitFor deadline. A visual roll request that arrives
+ * while its side is still rolling, while results are being reported, or behind other queued
+ * requests waits in a queue, unless it is the player roll a running enemy roll is waiting for.
+ * Queued requests start in arrival order once the table is free, and an enemy roll that waits
+ * for player dice starts together with the player roll queued after it.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using NortaTec.Adventures;
 using NortaTec.Adventures.Data;
@@ -57,6 +62,30 @@
 	Action<RollResults> m_enemyResultAction;
 	object m_enemyTagData;
 
+	/// <summary>
+	/// Set while WaitForDiceToFinish is reporting results and clearing the dice table, so no new
+	/// roll starts on a table that is about to be cleared and hidden.
+	/// </summary>
+	bool m_isFinishingRoll = false;
+
+	/// <summary>
+	/// Visual roll requests that could not start yet, kept in arrival order.
+	/// </summary>
+	Queue<PendingRoll> m_pendingRolls = new Queue<PendingRoll>();
+
+	/// <summary>
+	/// A visual roll request waiting for the dice table, holding the data its signal delivered.
+	/// </summary>
+	class PendingRoll
+	{
+		public bool IsEnemy;
+		public RollConfiguration Config;
+		public Action<RollResults> ResultAction;
+		public RollResults PriorResults;
+		public object TagData;
+		public bool WaitForPlayerDice;
+	}
+
 	void Start()
 	{
 		DiceSignals.VisualRoll.AddListener(VisualRollHandler);
@@ -199,6 +228,29 @@
 
 	void VisualRollHandler(RollConfiguration config, Action<RollResults> resultAction, RollResults priorResults, object tagData)
 	{
+		// A player roll that a running enemy roll is waiting for may pass queued requests,
+		// otherwise the enemy side would never complete.
+		bool canStart = m_config == null && !m_isFinishingRoll
+			&& (m_pendingRolls.Count == 0 || m_isWaitingForPlayerDice);
+
+		if (!canStart)
+		{
+			m_pendingRolls.Enqueue(new PendingRoll
+			{
+				IsEnemy = false,
+				Config = config,
+				ResultAction = resultAction,
+				PriorResults = priorResults,
+				TagData = tagData
+			});
+			return;
+		}
+
+		StartVisualRoll(config, resultAction, priorResults, tagData);
+	}
+
+	void StartVisualRoll(RollConfiguration config, Action<RollResults> resultAction, RollResults priorResults, object tagData)
+	{
 		if (Canvas != null)
 		{
 			Canvas.SetActive(false);
@@ -224,6 +276,24 @@
 
 	void EnemyVisualRollHandler(RollConfiguration config, Action<RollResults> resultAction, object tagData, bool waitForPlayerDice)
 	{
+		if (m_enemyConfig != null || m_isFinishingRoll || m_pendingRolls.Count > 0)
+		{
+			m_pendingRolls.Enqueue(new PendingRoll
+			{
+				IsEnemy = true,
+				Config = config,
+				ResultAction = resultAction,
+				TagData = tagData,
+				WaitForPlayerDice = waitForPlayerDice
+			});
+			return;
+		}
+
+		StartEnemyVisualRoll(config, resultAction, tagData, waitForPlayerDice);
+	}
+
+	void StartEnemyVisualRoll(RollConfiguration config, Action<RollResults> resultAction, object tagData, bool waitForPlayerDice)
+	{
 		if (Canvas != null)
 		{
 			Canvas.SetActive(false);
@@ -255,7 +325,9 @@
 		EnemyDiceRolling = false;
 		m_isWaitingForEnemyDice = false;
 
-		if (!m_isWaitingForPlayerDice)
+		// No roll can be active while results are being reported, so a completion arriving then
+		// is stray and must not start a second finishing pass.
+		if (!m_isWaitingForPlayerDice && !m_isFinishingRoll)
 		{
 			// The player side is either done or not awaited, so results can be gathered now.
 			StartCoroutine(WaitForDiceToFinish());
@@ -267,7 +339,7 @@
 		DiceRolling = false;
 		m_isWaitingForPlayerDice = false;
 
-		if (!m_isWaitingForEnemyDice)
+		if (!m_isWaitingForEnemyDice && !m_isFinishingRoll)
 		{
 			StartCoroutine(WaitForDiceToFinish());
 		}
@@ -275,6 +347,9 @@
 
 	IEnumerator WaitForDiceToFinish()
 	{
+		// Set before the first yield so it is already in place when StartCoroutine returns.
+		m_isFinishingRoll = true;
+
 		yield return new WaitForSeconds(DestroyDelay);
 
 		// Enemy results are delivered before the player's.
@@ -330,6 +405,42 @@
 			BlockOverlay.SetActive(false);
 		}
 		DiceRoller.SetActive(false);
+
+		m_isFinishingRoll = false;
+		StartPendingRolls();
+	}
+
+	/// <summary>
+	/// Starts the oldest queued request. It keeps going only when the request just started is an
+	/// enemy roll that waits for player dice, so the player roll queued after it joins the same
+	/// session.
+	/// </summary>
+	void StartPendingRolls()
+	{
+		while (m_pendingRolls.Count > 0)
+		{
+			PendingRoll next = m_pendingRolls.Peek();
+			bool sideBusy = next.IsEnemy ? m_enemyConfig != null : m_config != null;
+			if (sideBusy)
+			{
+				break;
+			}
+
+			m_pendingRolls.Dequeue();
+			if (next.IsEnemy)
+			{
+				StartEnemyVisualRoll(next.Config, next.ResultAction, next.TagData, next.WaitForPlayerDice);
+			}
+			else
+			{
+				StartVisualRoll(next.Config, next.ResultAction, next.PriorResults, next.TagData);
+			}
+
+			if (!next.IsEnemy || !next.WaitForPlayerDice)
+			{
+				break;
+			}
+		}
 	}
 
 	void ProcessEnemyDice()
